Category and CategoryItem on the transactions-name element can end up holding null even though a fresh element always starts with empty names. Loading a stored element that lacks one of the attributes may leave null behind, and assigning null through either property stores it. The element should never hand out null names. A missing or null name should count as the empty default, so code that reads these names can rely on a string.

A new element runs Initialize, which sets both names to "" and marks them as default, so right after construction the getters never return null. That guarantee breaks in two ways. First, the two setters copy any value, null included, into m_Category or m_CategoryItem and clear the matching default flag. Second, LoadFrom takes whatever element.Attributes.GetPropertyValue<string> returns for "category" and "categoryItem". For an attribute that was never written, that is probably null. In both cases the element leaves an inconsistent state behind: a null value marked as non-default, or a null value marked as default.

A null name also cannot survive a save. SaveAttribute skips any value that is null, even when the default flag is false. So Category = null already behaves like "nothing stored" on disk, but the in-memory object still reports null, and any reader that calls string members on it would fail. Clone has the same weakness, because it copies the getter result straight into the new element's setter.

I prefer to treat null as "back to the empty default" rather than throw from the setter. Throwing would turn a currently silent assignment into an exception for callers that are used to it. Turning null into a non-default "" would also be wrong, because it would newly write an empty category attribute on save, which changes what is stored. Resetting to "" with the default flag set keeps the saved output the same as today, since nothing is written in either case, and only changes what the getter returns. In LoadFrom I use the same rule. A null read becomes "", and the default flag is true when the value was null or the attributes report the property as default. The comment there currently says the flag comes only from the stored attribute, so it needs rewording. The setter comment about "any assignment" clearing the flag also becomes false for null and must be narrowed.

Some examples. Today, setting Category = null gives Category == null with m_IsCategoryDefault false, and SaveTo writes no "category" attribute. Afterwards, Category == "" with the flag true, and SaveTo still writes no "category" attribute. Loading an element whose attributes have no "categoryItem" today probably yields CategoryItem == null. Afterwards it yields "" and is marked default. Clone needs no change of its own. Since no element can hold null any more, it only ever copies strings. Non-null values, including "", keep today's behaviour exactly: assignment still clears the flag even for an unchanged value.

Tests should cover four things. Assigning null to each property returns "" and leaves SaveTo writing no attribute. Assigning "" still writes an empty attribute. Loading an element without either attribute yields two empty, default names. Loading a stored value keeps it and its default flag as before.

@@ -121,10 +121,17 @@
 		public string Category
 		{
 			get { return m_Category; }
-			// Any assignment, even one with the same value, clears the default flag, so the value
-			// is then written on save.
+			// Any non-null assignment, even one with the same value, clears the default flag, so the
+			// value is then written on save. Assigning null puts back the empty default instead,
+			// since a null value could never be saved anyway.
 			set
 			{
+				if (value == null)
+				{
+					m_Category = "";
+					m_IsCategoryDefault = true;
+					return;
+				}
 				m_Category = value;
 				m_IsCategoryDefault = false;
 			}
@@ -138,6 +145,12 @@
 			get { return m_CategoryItem; }
 			set
 			{
+				if (value == null)
+				{
+					m_CategoryItem = "";
+					m_IsCategoryItemDefault = true;
+					return;
+				}
 				m_CategoryItem = value;
 				m_IsCategoryItemDefault = false;
 			}
@@ -176,12 +189,15 @@
 			Initialize();
 			// TransactionsName attributes
 			m_ElementName = element.Name;
-			m_Category = element.Attributes.GetPropertyValue<string>("category");
 			// The default flag comes from the stored attribute, so a value loaded from a default
-			// round-trips as default and is not written back.
-			m_IsCategoryDefault = element.Attributes.IsPropertyDefault("category");
-			m_CategoryItem = element.Attributes.GetPropertyValue<string>("categoryItem");
-			m_IsCategoryItemDefault = element.Attributes.IsPropertyDefault("categoryItem");
+			// round-trips as default and is not written back. A missing (null) value is kept as the
+			// empty default, so the names are never null after a load.
+			string category = element.Attributes.GetPropertyValue<string>("category");
+			m_Category = category ?? "";
+			m_IsCategoryDefault = category == null || element.Attributes.IsPropertyDefault("category");
+			string categoryItem = element.Attributes.GetPropertyValue<string>("categoryItem");
+			m_CategoryItem = categoryItem ?? "";
+			m_IsCategoryItemDefault = categoryItem == null || element.Attributes.IsPropertyDefault("categoryItem");
 		}
 		#endregion
 
